When a fingerprint capture returns nothing, the reader class leaves almost no trace of why. Only the last error text and the cancel flag survive. A deadline that simply expires is recognised only by both being empty. Reader connects and disconnects, finger touches, quality feedback, failures in the availability check, failures while stopping, and exceptions from the capture callback are all dropped silently. Support cannot tell a missing device from an unplugged cable or a finger the reader keeps rejecting. We want each capture to leave a readable, timestamped account of what happened and how it ended. That account should be available to callers and to the standard trace output. Existing results and messages stay unchanged.

Today `Capturar` resets `_muestra`, `_ultimoError` and `_cancelado`, starts a `Capture`, and polls `_listo` in 30 ms slices until a sample, an error, `Cancelar` or the deadline ends the loop. The only outcome it reports is the returned bytes plus `UltimoError` and `Cancelado`. The comment before `StopCapture` admits that a timeout is inferred from the absence of the other two. Everything the library says in between goes nowhere, because `OnReaderConnect`, `OnReaderDisconnect`, `OnFingerTouch`, `OnFingerGone` and `OnSampleQuality` all have empty bodies.

That matters for two failure modes that look identical from outside. If the cable is pulled during a `Capturar(0)`, the library calls `OnReaderDisconnect` and nothing records it. The loop keeps waiting until someone presses the cancel button, and afterwards the caller sees a null result with `Cancelado` true, the same as a user who just changed their mind. If the reader keeps sending poor quality feedback, the user also waits out the deadline, and nothing says the reader was rejecting the finger.

Several places swallow exceptions outright. `Disponible` has a bare `catch` that returns false, so the reason the device cannot be constructed is lost. `StopCapture` sits inside `try { } catch { }`. In `OnComplete`, an exception thrown by `AlCapturar` is eaten by `catch { }`. Callers in the program wrap `Capturar` itself in an empty catch too. Through that whole chain, the only surviving text is `_ultimoError`, and only on two paths.

My plan is a per-capture log kept inside the class. Each entry carries a local time of day to the millisecond. The same line also goes to `System.Diagnostics.Trace`, so a listener configured in the application picks it up without any caller changes. The text is exposed through a read-only string property next to `UltimoError` and `Cancelado`. That matches how this class already reports outcomes: the caller reads properties after a null return. I considered writing to a file, but that would add a path and a setting the class has no business owning. I also considered a new event, but the class already has `AlCapturar` as its only callback, and a pull-style property fits the existing `UltimoError` pattern.

The library fires its handler methods, including `OnComplete`, probably on its own thread, while `Capturar` runs on the UI thread pumping `DoEvents`. So the log is a `StringBuilder` guarded by a private lock object. Both appending and reading take the lock. The property returns a snapshot string rather than the builder, so callers cannot mutate it or race with it.

At the start of `Capturar`, the log is cleared alongside the other state, and I mend the comment about resetting to say so. The first entry records the deadline as either a number of seconds or "sin limite", following the existing `segundos > 0` test. I capture `inicio = DateTime.UtcNow` once and derive `limite` from it. The deadline then stays the same value as before, and I also have a start time for the closing entry. When opening the reader fails, the same `_ultimoError` text is logged with the exception type appended. `_ultimoError` itself is untouched, so the message the dialogs show is unchanged.

After the loop, the failure to stop is logged instead of ignored. A final line gives the elapsed milliseconds and an explicit reason, checked in the order the return value implies: a sample with its byte count, otherwise the error text, otherwise "cancelada", otherwise "plazo vencido". Checking `_muestra` first matches what the method returns. If `OnComplete` lands just after a cancel, the sample is still returned, and the log should agree with the result rather than with the flag. The closing comment is updated to say the log now spells out that deadline case.

The five reader events each log their serial, and `OnSampleQuality` logs the feedback value via its enum name. None of them change behaviour. A disconnect still does not end the wait. Making it end the wait would be a behavioural change beyond diagnostics, and the log now makes that situation visible so it can be judged later. `Cancelar` logs the request before setting the flag and the event. Callers invoke it from `FormClosing` and from a button even when no capture is running, so a "Cancelacion solicitada" line may appear after the closing line of a finished capture. That is accurate and harmless.

In `OnComplete`, the received sample is logged with serial and length before `AlCapturar` runs. An exception from the callback is logged with its message but still swallowed, so the wait is still released. The field's summary said the exception "is swallowed"; I mend it to say it is logged and then swallowed. The outer catch logs the serialization error as well as storing it. I name the inner exception variable `ex` to keep it visibly distinct from the outer `e`.

`Disponible` keeps returning true or false exactly as now, but its catch now records the exception type and message. Because `Capturar` clears the log, a failed availability check leaves its entry in place. That is the useful case, since the callers skip capturing when `Disponible` is false. When it succeeds, the following capture starts a fresh log.

For an example, take `Capturar(30)` with nobody touching the reader. Today it returns null after about 30 seconds, with `UltimoError` null and `Cancelado` false. With the new lines the result and properties are identical. The log holds "Inicio de captura, plazo 30 s" and then "Fin de captura tras" followed by roughly 30000 ms and "plazo vencido", plus any quality or touch lines the library sent meanwhile. For `Capturar(0)` with the cable pulled mid-wait and then Cancel pressed, today only `Cancelado` true is visible. The new log shows "Lector desconectado:" with the serial, then "Cancelacion solicitada", then the end line with "cancelada", so the disconnect is no longer hidden behind the cancel.

A test with a fake or real reader should pin down four things. The log is empty of previous entries at the start of each `Capturar`. Each of the four end reasons appears for its path: sample, serialization error, cancel and deadline. An exception thrown from `AlCapturar` shows up in the log while the sample is still returned. Finally, `UltimoError` text, `Cancelado` and the return values are unchanged on every path, so the existing dialogs behave exactly as before.

@@ -7,6 +7,8 @@
  * back, so after a null result the caller reads UltimoError and Cancelado to tell why.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using DPFP;
 using DPFP.Capture;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Optional callback that OnComplete runs with the serialized sample before the wait is
-        /// released; any exception it throws is swallowed.
+        /// released; any exception it throws is written to the log and then swallowed.
         /// </summary>
         public Action<byte[]> AlCapturar;
 
@@ -27,6 +29,16 @@
         private volatile bool _cancelado;
         private byte[] _muestra;
         private string _ultimoError;
+        private readonly object _cerrojo = new object();
+        private readonly StringBuilder _bitacora = new StringBuilder();
+
+        // Deja rastro de la ultima captura, tambien en Trace; los eventos llegan de otro hilo
+        private void Registrar(string texto)
+        {
+            string linea = DateTime.Now.ToString("HH:mm:ss.fff") + " " + texto;
+            lock (_cerrojo) { _bitacora.AppendLine(linea); }
+            Trace.WriteLine("LectorHuella: " + linea);
+        }
 
         /// <summary>
         /// Counts the reader as available when a Capture object can be constructed; no capture is
@@ -40,8 +52,9 @@
                 c = null;
                 return true;
             }
-            catch
+            catch (Exception e)
             {
+                Registrar("Lector no disponible: " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -50,10 +63,13 @@
         public byte[] Capturar(int segundos)
         {
             // Resetting the state on every call lets one instance serve several captures; the
-            // previous event is closed and replaced.
+            // previous event is closed and replaced, and the log of the previous capture cleared.
             _muestra = null;
             _ultimoError = null;
             _cancelado = false;
+            lock (_cerrojo) { _bitacora.Length = 0; }
+            Registrar("Inicio de captura, plazo "
+                + (segundos > 0 ? segundos + " s" : "sin limite"));
             if (_listo != null) _listo.Close();
             _listo = new ManualResetEvent(false);
             try
@@ -65,12 +81,14 @@
             catch (Exception e)
             {
                 _ultimoError = "No se pudo abrir el lector: " + e.Message;
+                Registrar(_ultimoError + " (" + e.GetType().Name + ")");
                 return null;
             }
             // Zero or negative seconds means no deadline, so the wait lasts until a sample, an
             // error or Cancelar; 10 gives a deadline 10 seconds from now in UTC.
+            DateTime inicio = DateTime.UtcNow;
             DateTime? limite = segundos > 0
-                ? (DateTime?)DateTime.UtcNow.AddSeconds(segundos) : null;
+                ? (DateTime?)inicio.AddSeconds(segundos) : null;
             // DoEvents between the short waits keeps window messages, such as a click that calls
             // Cancelar, flowing while this call blocks.
             while (!_listo.WaitOne(30))
@@ -80,9 +98,17 @@
                 if (limite != null && DateTime.UtcNow >= limite.Value) break;
             }
             // Capture is stopped whichever way the loop ended; a null result with no UltimoError
-            // and Cancelado false means the deadline passed.
-            try { _lector.StopCapture(); } catch { }
+            // and Cancelado false means the deadline passed, and the log says so explicitly.
+            try { _lector.StopCapture(); }
+            catch (Exception e) { Registrar("Error al detener la captura: " + e.Message); }
             _lector = null;
+            string motivo;
+            if (_muestra != null) motivo = "muestra de " + _muestra.Length + " bytes";
+            else if (_ultimoError != null) motivo = "error: " + _ultimoError;
+            else if (_cancelado) motivo = "cancelada";
+            else motivo = "plazo vencido";
+            Registrar("Fin de captura tras "
+                + (int)(DateTime.UtcNow - inicio).TotalMilliseconds + " ms: " + motivo);
             return _muestra;
         }
 
@@ -90,17 +116,32 @@
         /// Setting the event as well as the flag makes the next WaitOne return true, so the loop
         /// ends without waiting out the slice.
         /// </summary>
-        public void Cancelar() { _cancelado = true; if (_listo != null) _listo.Set(); }
+        public void Cancelar()
+        {
+            Registrar("Cancelacion solicitada");
+            _cancelado = true; if (_listo != null) _listo.Set();
+        }
 
         public string UltimoError { get { return _ultimoError; } }
         public bool Cancelado { get { return _cancelado; } }
 
-        public void OnReaderConnect(object sender, string serial) { }
-        public void OnReaderDisconnect(object sender, string serial) { }
-        public void OnFingerTouch(object sender, string serial) { }
-        public void OnFingerGone(object sender, string serial) { }
+        /// <summary>
+        /// Timestamped account of the last capture: reader events, quality feedback, errors and
+        /// how the wait ended.
+        /// </summary>
+        public string Bitacora { get { lock (_cerrojo) { return _bitacora.ToString(); } } }
+
+        public void OnReaderConnect(object sender, string serial)
+        { Registrar("Lector conectado: " + serial); }
+        public void OnReaderDisconnect(object sender, string serial)
+        { Registrar("Lector desconectado: " + serial); }
+        public void OnFingerTouch(object sender, string serial)
+        { Registrar("Dedo apoyado: " + serial); }
+        public void OnFingerGone(object sender, string serial)
+        { Registrar("Dedo retirado: " + serial); }
         public void OnSampleQuality(object sender, string serial,
-            CaptureFeedback feedback) { }
+            CaptureFeedback feedback)
+        { Registrar("Calidad de la muestra en " + serial + ": " + feedback); }
 
         /// <summary>
         /// The bytes are stored before the event is set, so Capturar finds them in _muestra once
@@ -113,13 +154,15 @@
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 sample.Serialize(ms);
                 _muestra = ms.ToArray();
+                Registrar("Muestra recibida de " + serial + ", " + _muestra.Length + " bytes");
                 try { if (AlCapturar != null) AlCapturar(_muestra); }
-                catch { }
+                catch (Exception ex) { Registrar("AlCapturar fallo: " + ex.Message); }
                 if (_listo != null) _listo.Set();
             }
             catch (Exception e)
             {
                 _ultimoError = e.Message;
+                Registrar("Error al leer la muestra: " + e.Message);
                 if (_listo != null) _listo.Set();
             }
         }
